Tests can only reach scene objects through GameObject.Find, which skips anything inactive in the hierarchy and, when names repeat, returns whichever copy was built first. Many objects here start inactive, such as the level lists, the player bikes, the goals and the panels. Several names also repeat: Lock1 to Lock10 under both level lists, Player under both bikes, Spawn in every level and race. As a result, a test cannot inspect the race Lock1 or the TiltBike's Player before a script switches it on. Tests need a way to fetch any built object by its full hierarchy path, whether it is active or not.

The scene builder creates every object through Make, apart from one. Make takes a name, an optional parent, an activity flag and a tag, and it only creates and wires the object. After that, the only way to get an object back is the engine's name lookup. The Make comment says outright that an inactive object keeps all its descendants out of GameObject.Find, because Find checks activeInHierarchy. The comments at the lock lists and at Bike also admit the second limitation: with duplicate names, Find returns the copy that was built first.

That causes real trouble for tests of this file's scenes. In the Main Menu, every panel under Canvas starts inactive, so nothing under CareerLevels, RaceLevels, RiderSelect or BikeSelect can be found until a script switches the panel on. Even then, GameObject.Find("Lock1") with both lists active returns the career lock, so the race lock cannot then be named. In the Game scene, both bikes start inactive, so Find("Player") gives null at first. Once both are on, it gives the HeavyBike one, and the TiltBike Player stays unreachable by name. The ten Level and ten Race roots also start inactive, and each holds children named Spawn and Finish.

What tests need is an address that is unique and ignores activity. The hierarchy path is the natural choice: names from the root down, joined by '/'. I checked the paths within each scene, and they are unique. Every level and race is a distinct root (Level1 to Level10, Race1 to Race10). Every lock sits under a distinct list. The two Player objects sit under HeavyBike/Frame and TiltBike/Frame. The counters give Timer/TimerLabel and Lap/LapValue. "Loading" appears in all three scenes, but only one scene exists at a time.

One option would be to walk the Transform tree when a lookup is made. The file, though, only ever uses transform.parent, position and GetChild(0). It never reads child counts or names back from the engine. Since Make already knows the name and the parent of each object at the moment it creates it, the simplest dependable approach is to record the path right there. I keep two dictionaries. One maps each built object to its path, so a child can extend its parent's path. The other maps each path to its object, for lookups. A list keeps the paths in build order so a test can enumerate them. Because Make already receives the name, I pass it to the recording helper explicitly instead of reading it back from the GameObject.

The registry has to describe only the current scene. Build is the entry point the engine calls for every load, right after it empties its object lists, so clearing all three collections at the top of Build is the right place. An unknown scene name then leaves the registry empty as well as the scene, which matches "leaves the scene empty". Reloading the Game scene starts from a clean registry, so no stale objects from the previous load can be returned.

The Needle is the one object made without Make, because Image.rectTransform needs a real RectTransform. It must be recorded by hand with bikeUI as its parent, or "HUD/BikeUI/Needle" would be missing. Every other object, including the Text labels, goes through Make, since Label calls Make. SplineRider and Counter and Bike all use Make too, so they are covered without change.

For the recording helper, if the parent has a recorded path, the child's path is that path plus '/' plus the name. A null parent makes the name the whole path. If a parent was never recorded, the child would wrongly look like a root. In this file every parent passed to Make is itself a Make result, so this cannot happen today, and I say so in the comment. For a duplicate path, I keep the first object and ignore later ones. That matches Find's first-built rule, and I would rather not throw during Build, since that would break a whole scene load. No duplicates exist today in any case.

The lookup returns null when nothing was built at the path, the same convention GameObject.Find uses. Tests can then write Assert.NotNull or compare directly. I make it public static like the other test-facing entry points on Host, which tests already call as Host.Enter and Host.Leave. Those existing name-based calls are untouched. Enter and Leave keep their behaviour, and the lookup sits alongside them as an addition.

An example: in the Main Menu right after loading, GameObject.Find("Lock1") returns null because CareerLevels and RaceLevels are both inactive. Built("Canvas/RaceLevels/Lock1") returns the race list's first lock, which is element 0 of race.lockers. Built("Canvas/CareerLevels/Lock1") returns element 0 of career.lockers. With both lists switched on, Find("Lock1") gives the career lock while the two paths still give their own locks.

A second example: in the Game scene, Built("Player Master/TiltBike/Frame/Player") returns the tilt bike's Player, which carries the Player tag and a Collider, even though TiltBike starts inactive. Built("Race3/BarrierA") returns the barrier that starts off, and Built("Race1/BarrierA") returns null, since only index 2 gets barriers. Built("Race2/Spawn") is the object at (0, 0, 200).

Some limits should be documented rather than hidden. Paths are fixed at build time. If a script later renames, reparents or destroys an object, the registry is not updated and still answers with the build-time path and object. That is acceptable for a test aid that inspects the scene as built, and the comment on the lookup says so.

Several comments become incomplete once the lookup exists, and I mend them. The Make summary now says that inactive objects stay out of Find and Show but remain reachable by path. The Lock1 comment, the Bike comment and the Opp1Master comment each now name the path that picks out a specific copy. The Build summary notes that it empties the registry first.

A test should pin down several things. An inactive object is returned by path. Each of two same-named objects is returned by its own path. An unknown path gives null. The Needle appears at HUD/BikeUI/Needle. Loading a second scene empties the earlier scene's paths, so that "Canvas" is null after loading Game. The build-order listing should begin with the scene's first root, "Main Camera" for the menu and "Master" for the Game scene.

Only System.Collections.Generic is a new import, for Dictionary and List. The array listing uses List.ToArray, which needs nothing else.

@@ -1,6 +1,7 @@
 // The three scenes that the scripts load by name, built from the project's own components. Every object
 // is an empty placeholder: no art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
@@ -9,12 +10,29 @@
 public static partial class Host
 {
     /// <summary>
+    /// Every object built for the current scene, keyed by its hierarchy path: the names from the
+    /// root down, joined by '/'. The first object built at a path keeps it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>The path each built object was recorded under, so its children can extend it.</summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>The recorded paths in the order their objects were built.</summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
     /// Engine.Load calls this through Engine.build after emptying the object lists and before it
     /// marks the scene loaded, so nothing built here gets Awake or OnEnable until Load refreshes
-    /// each root afterwards. An unknown name prints a message and leaves the scene empty.
+    /// each root afterwards. It first empties the path registry, so Built only answers for the
+    /// scene being built. An unknown name prints a message and leaves the scene and the registry
+    /// empty.
     /// </summary>
     static void Build(string scene)
     {
+        built.Clear();
+        paths.Clear();
+        order.Clear();
         switch (scene)
         {
             case "Main Menu": MainMenu(); break;
@@ -27,7 +45,8 @@
     /// <summary>
     /// During Build, the refresh that SetActive triggers does nothing, because the engine is not
     /// loaded yet. An object made inactive here also keeps every descendant out of GameObject.Find
-    /// and out of Show, since both check activeInHierarchy.
+    /// and out of Show, since both check activeInHierarchy, but Built still returns each of them
+    /// by path.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
@@ -35,8 +54,39 @@
         o.tag = tag;
         if (parent != null) o.transform.parent = parent.transform;
         o.SetActive(active);
+        Register(o, name, parent);
         return o;
     }
+
+    /// <summary>
+    /// Records the object under its parent's path plus its own name, or under its name alone when
+    /// it has no parent. Every parent passed here was itself built through Make or recorded here,
+    /// so its path is already known.
+    /// </summary>
+    static void Register(GameObject o, string name, GameObject parent)
+    {
+        string above;
+        string path = parent != null && paths.TryGetValue(parent, out above) ? above + "/" + name : name;
+        paths[o] = path;
+        if (built.ContainsKey(path)) return;
+        built.Add(path, o);
+        order.Add(path);
+    }
+
+    /// <summary>
+    /// Returns the object built at the given path in the scene last built, such as
+    /// "Canvas/RaceLevels/Lock1" or "Player Master/TiltBike/Frame/Player", whether or not it is
+    /// active, or null when nothing was built there. Paths are fixed at build time: an object a
+    /// script later renames, reparents or destroys is still answered for under its built path.
+    /// </summary>
+    public static GameObject Built(string path)
+    {
+        GameObject o;
+        return built.TryGetValue(path, out o) ? o : null;
+    }
+
+    /// <summary>Every path recorded for the scene last built, in the order its objects were made.</summary>
+    public static string[] BuiltPaths() { return order.ToArray(); }
 
     /// <summary>
     /// The label's object takes the given activity, and the Text is the only component it gets
@@ -77,7 +127,8 @@
         career.careerlevel = careerList;
         career.characterselectionscreen = riders;
         // Both level lists get their own Lock1 to Lock10. The career locks are created first, so
-        // GameObject.Find("Lock1") returns the career one whenever both lists are active.
+        // GameObject.Find("Lock1") returns the career one whenever both lists are active, while
+        // Built("Canvas/CareerLevels/Lock1") and Built("Canvas/RaceLevels/Lock1") name each one.
         career.lockers = Ten(i => Make("Lock" + (i + 1), careerList));
         racelevels race = raceList.AddComponent<racelevels>();
         race.racelevel = raceList;
@@ -171,7 +222,8 @@
     {
         // The bike starts inactive, so its Player object cannot be found by name until something
         // activates the bike. With both bikes on, GameObject.Find("Player") returns the HeavyBike
-        // one, because it was made first.
+        // one, because it was made first. Built("Player Master/TiltBike/Frame/Player") returns the
+        // TiltBike one at any time.
         GameObject bike = Make(name, player, false);
         Make("Player", Make("Frame", bike), true, "Player").AddComponent<Collider>();
         return bike;
@@ -213,6 +265,8 @@
         // casts the transform to RectTransform, and a plain Transform would make that cast throw.
         GameObject needle = new GameObject("Needle", typeof(RectTransform));
         needle.transform.parent = bikeUI.transform;
+        // Recorded by hand, since Make did not build it.
+        Register(needle, "Needle", bikeUI);
         dashboard.needle = needle.AddComponent<Image>();
         GameObject timer = Counter("Timer", hud);
         GameObject lap = Counter("Lap", hud);
@@ -310,7 +364,8 @@
                 checkpoint.AddComponent<LapCPointHandler>().finishActivator = finish;
             }
             // Every race has its own Opp1Master and Opp2Master with the same tags, so FindWithTag
-            // returns the one in the active race that was built first.
+            // returns the one in the active race that was built first, while a path such as
+            // "Race3/Opp1Master/Opponent1" picks out one race's opponent.
             SplineRider("Opponent1", Make("Opp1Master", race, true, "Opp1Master"), "Opponent1");
             SplineRider("Opponent2", Make("Opp2Master", race, true, "Opp2Master"), "Opponent2");
             return race;
